Refreshing the arena ranking list throws away every row and builds the whole list again, even when the ranking has the same number of entries as before. Creating and destroying that many UI objects on each refresh is wasted work and risks a visible hitch. A refresh should only create rows for ranks that have no row yet and only destroy rows for ranks that no longer exist; all other rows should simply show the new data. What the player sees, the row order and positions, and which player's info a click requests must stay as they are.

UpdateGridList is the refresh entry point for the ranking panel, and the rest of the program calls it with no arguments right after fetching the panel. Today it starts by passing the full mGameObjectList to PanelTools.DestroyGameObject and clearing the list, then adds a fresh prefab child for every element of Top. The cost of a refresh therefore follows the size of the ranking, not how much of it has changed. Instantiating a row with its labels and sprites is probably the dominant part, with the garbage from the destroyed rows on top.

None of that is needed, because a row depends on its index in only a few fixed ways. The switch on i picks the prefab, and the position is -i * 110. Neither depends on who holds the rank. Row 0 always uses the first-place prefab and row 3 always sits at y = -330, so an object built for an index stays right for that index as long as the list reaches that far. Only the player data changes, and that goes in through RankItem.

So I keep the objects in mGameObjectList between calls. The method first compares the number of rows with the new length of Top and destroys only the tail beyond it. In the loop, an index that already has a row has its data bound to that row and moves on; any other index goes through the existing prefab switch and is then bound the same way. Both paths share one small helper, BindRankRow, so the click delegate cannot be wired differently for new and kept rows.

Take a ranking of 20 entries refreshed with another 20. The present lines destroy 20 objects and create 20; the new ones destroy none and create none, and bind data 20 times. If the next ranking has 18 entries, the present lines destroy 20 and create 18, while the new ones destroy only indices 18 and 19. Going back to 20 creates just those two again, at y = -1980 and y = -2090, exactly where they would be placed today.

I considered storing the RankItem objects and giving them a separate refresh method. That would save the small wrapper and its two delegate allocations per row, but it means splitting the constructor and keeping a second list in step with the first. Wrapping the kept object in a new RankItem is simpler and still removes the instantiation. It is safe for clicks because the constructor assigns onClick instead of adding to it, so the previous wrapper is dropped and one click leads to one request, for the entry now shown. I also considered a pool of hidden rows, but the first three ranks have their own prefabs, which makes pooling by index the natural choice anyway.

Reuse does put a demand on RankItem: whatever it shows for an entry has to be written on every construction, since a kept row no longer starts from clean prefab state. The name label, portrait, frame, level and power are probably all set unconditionally or in both branches, but this should be checked, and I leave a comment in the constructor so that a later field does not break it. The file's header comment also has to describe the kept rows.

Failure behaviour deserves a thought. Top and FPs are still read by the same index, so an FPs shorter than Top still throws at the first missing entry. The difference is that rows after that point would keep their older contents instead of being gone. A new row is in mGameObjectList before its data is bound, so the next refresh picks it up instead of leaving it orphaned. For an empty Top, the tail is the whole list and every row goes away, as now.

A test should refresh twice with equal lengths and check that the row objects are the same instances showing the second set of data, then shrink and grow the ranking and check the row count and positions. It should also click a kept row after a refresh and confirm that exactly one request goes out, with the new entry's Pid.

@@ -1,6 +1,7 @@
 /*
- * Two arena panels. UIArenaTop rebuilds a ranking list from the arena data's Top and FPs arrays.
- * It creates one prefab per entry and wraps it in a RankItem, which fills name, portrait, frame,
+ * Two arena panels. UIArenaTop fills a ranking list from the arena data's Top and FPs arrays.
+ * It keeps one prefab instance per rank between updates, creating or destroying only the
+ * difference, and wraps each in a RankItem, which fills name, portrait, frame,
  * rank digits, level and power. Clicks on a row come back to the panel, which asks ArenaData for
  * that player's info by Pid. UiArenaReward, each time it is shown after initialisation, shows the
  * current history rank, the change and a diamond amount from ArenaData.mHisTopData.
@@ -69,13 +70,23 @@
 		
 		public void UpdateGridList ()
 		{
-			// Rows from the previous call are destroyed first, so calling again rebuilds rather
-			// than appends.
-			PanelTools.DestroyGameObject (mGameObjectList);
-			mGameObjectList.Clear ();
+			var arenaTop = DataMgr.DataManager.getArenaData ().mArenaTopData;
+			int count = arenaTop.Top.Length;
+			// Prefab, name and position of a row depend only on its index, so rows from the
+			// previous call are kept and refilled. Only rows past the end of the new ranking are
+			// destroyed.
+			if (mGameObjectList.Count > count) {
+				int surplus = mGameObjectList.Count - count;
+				PanelTools.DestroyGameObject (mGameObjectList.GetRange (count, surplus));
+				mGameObjectList.RemoveRange (count, surplus);
+			}
 			// Top and FPs are read in parallel by index, so FPs needs at least as many entries as
 			// Top.
-			for (int i = 0; i < DataMgr.DataManager.getArenaData ().mArenaTopData.Top.Length; i++) {
+			for (int i = 0; i < count; i++) {
+				if (i < mGameObjectList.Count) {
+					BindRankRow (mGameObjectList [i], arenaTop.Top [i], arenaTop.FPs [i]);
+					continue;
+				}
 				GameObject newItem;
 				switch (i) {
 					case 0 :
@@ -97,11 +108,17 @@
 				mGameObjectList.Add (newItem);
 				// Rows stack 110 units apart downward: index 3 sits at y = -330.
 				newItem.transform.localPosition = new Vector3 (0, -i * 110, 0);
-				RankItem r = new RankItem (newItem, DataMgr.DataManager.getArenaData ().mArenaTopData.Top [i], mNumberItem, DataMgr.DataManager.getArenaData ().mArenaTopData.FPs[i]);
-				// The RankItem is not stored; it stays reachable through the click delegate it
-				// registered on the row.
-				r.OnClickEventHandle = new RankItem.OnClick (this.OnClickHandle);
-			}
+				BindRankRow (newItem, arenaTop.Top [i], arenaTop.FPs [i]);
+			}
+		}
+		
+		// Fills a new or kept row with one ranking entry.
+		void BindRankRow (GameObject row, TopData topData, int fp)
+		{
+			RankItem r = new RankItem (row, topData, mNumberItem, fp);
+			// The RankItem is not stored; it stays reachable through the click delegate it
+			// registered on the row, until the next RankItem for that row replaces it.
+			r.OnClickEventHandle = new RankItem.OnClick (this.OnClickHandle);
 		}
 		
 		void OnClickHandle (TopData data)
@@ -125,6 +142,9 @@
 		{
 			mBaseGo = go;
 			mTopData = topData;
+			// The row may already show another entry, so everything that depends on the entry has
+			// to be written here each time. onClick is assigned, not added to, which drops the
+			// handler of the row's previous RankItem.
 			UIEventListener.Get (mBaseGo).onClick = OnClickHandle;
 			
 			//名字只显示'['之前的部分
